The new-hamster panel is reused for every unlock, but it does not cope with one showing following another. A rating check scheduled when a hamster closes reads whichever line is showing five seconds later. That can drop the rating prompt for lines 3, 8, 12, 16 and 20, or open it on top of the next hamster. The Animator hamster stays visible behind a later Spine hamster, and the reverse. A hide without a prior showing still counts an unlock and closes a window. Each unlock should be counted and prompted exactly once, cleanly.

Today the panel does almost all of its bookkeeping in OnDisable. Initialize calls GameController.WindowsCount(1), stores the line index and activates the object. Whenever the object is deactivated, OnDisable increments the unlockHamster task, calls WindowsCount(-1) and, if GetUserEvalute() is false, calls Invoke("DelayShowEvaluate", 5f). DelayShowEvaluate then checks showingEvaluateIndex.Contains(index) and calls eva.Initialize(). The whole design assumes that each showing is opened once, closed once, and followed by nothing for five seconds.

The weak point is that the delayed check reads the field index at the moment it fires, not at the moment the panel closed. UnlockProductLinePanel drives this same instance for every line, so a second unlock within five game seconds overwrites index. Take line 3 closing and line 4 appearing two seconds later. The pending Invoke fires while line 4 is on screen, sees index 4, which is not in the list, and does nothing. When line 4 closes, the new check also sees 4. The prompt meant for line 3 is lost. With line 7 followed quickly by line 8, the check fires during the line 8 showing, sees 8 and opens the rating panel over the hamster that is still on display. Closing line 8 then schedules another attempt.

The second problem is the balance between Initialize and OnDisable. OnDisable assumes it always pairs with an earlier Initialize, but Unity calls it on any active-to-inactive transition, including one where the host hides a panel that was never initialized. That case calls WindowsCount(-1) with no matching +1 and counts an unlock that never happened. The reverse also occurs: if Initialize runs again while a showing is still open, WindowsCount(1) runs twice while the single close runs -1 only once, so the window count never returns to zero.

The third problem is visual. The Spine branch reinitializes sp but leaves ani.gameObject in whatever state the previous showing left it. The Animator branch activates ani but leaves sp showing its old skeleton. After one Animator hamster, every later Spine hamster appears with the old running hamster on top. After a Spine hamster, an Animator one shows both.

I want a single notion of an open showing. A private bool showing becomes true in Initialize, and only there does WindowsCount(1) run, so a second Initialize on an open panel does not add another window. OnDisable returns at once when showing is false. Otherwise it clears the flag and then counts and closes. That makes the +1 and the -1 strictly paired and stops stray disables from touching the task or the window count.

When Initialize replaces a showing that is still open, the replaced hamster has still been unlocked and seen. So I move the task increment and the rating-index test into a small helper that both places call. Initialize calls it for the replaced showing without touching the window count. OnDisable calls it for the showing being closed. A replaced line 3 therefore still counts toward the task and still earns its prompt.

For the rating prompt I stop re-reading index later. The helper sets a persistent evaluatePending flag when the closing line is in showingEvaluateIndex. OnDisable schedules the delayed check only when that flag is set and the user has not rated. DelayShowEvaluate clears the flag and opens the panel without checking the index again, because the decision has already been made. Invoke cannot be cancelled selectively from outside a callback name, and it is tied to this component. Instead I keep the delay as a DOTween tween through DOVirtual.DelayedCall, since DG.Tweening is already imported. I pass ignoreTimeScale false so it still waits five game seconds, just as Invoke did. Holding the Tween lets Initialize kill a pending check when a new hamster appears. The pending flag survives that cancellation, so the close of the new showing schedules it again. The prompt then waits until no hamster is on screen.

With the new lines, line 3 closing sets pending and schedules the check. Line 4 appearing two seconds later kills it. Line 4 closing finds pending still true and schedules again, and the rating panel may open five seconds after line 4 closes. For line 7 then 8, the line 7 close schedules nothing because 7 is not in the list. The line 8 close sets pending and schedules one check, which runs only after the line 8 showing has closed. The rating panel still applies its own cooldown and show limit, as the comment on DelayShowEvaluate says, so that comment stays true.

A tween outlives its target in a way Invoke does not, so a check pending when the panel is destroyed, for example on a scene unload, could call into a torn-down GameController. I add OnDestroy to kill the pending tween. The helper that cancels checks IsActive before Kill, so a tween that has already completed is not killed twice. DelayShowEvaluate nulls the field when it runs.

For the visuals, the Spine branch deactivates ani.gameObject and enables sp, and the Animator branch disables sp. I toggle sp.enabled rather than its GameObject. The panel itself needs a raycast target for OnPointerClick, and sp might sit on an object whose deactivation would matter. A disabled Graphic simply stops drawing. ani.gameObject is already activated separately in the existing Animator branch, so it is probably its own child and safe to deactivate.

The file header and the OnDisable summary both describe the old unconditional behaviour, and I rewrite them to match. One behaviour change is visible from outside. Hiding the panel without a preceding Initialize no longer changes the window count or the task. Any test that taps a panel it never initialized would now see no increment. LinesTests probably initializes through the unlock flow first, but that still has to be checked. OnPointerClick and the Initialize signature stay unchanged, so both UnlockProductLinePanel calls and the test tap compile as before.

Tests should pin down three things. An Initialize followed by a click changes WindowsCount by +1 then -1 and increments the task once. Two Initialize calls followed by one click net zero windows and increment the task twice. Closing line 3 and then showing line 4 before five seconds leaves the prompt pending, so it runs after line 4 closes rather than during its showing. A case switching from an Animator hamster to a Spine hamster should find ani.gameObject inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows a newly unlocked hamster with a spinning wheel, using either a Spine skeleton or an
- * Animator. A click hides it. OnDisable then counts the unlock task, closes the window count and,
- * if the user has not rated yet, schedules a check 5 seconds later that may open the rating panel.
+ * Animator. A click hides it. Closing an initialized showing counts the unlock task and closes the
+ * window count. If the closed line was a rating line and the user has not rated yet, a check runs
+ * 5 seconds later that may open the rating panel. A new showing postpones that check until it
+ * closes in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,23 @@
 
     int index;
 
+    /// <summary>
+    /// True from Initialize until the panel is hidden, so each showing opens and closes the window
+    /// count exactly once.
+    /// </summary>
+    bool showing;
+
+    /// <summary>
+    /// Set when a counted showing was on a rating line, and kept until the delayed check runs, so
+    /// a following showing cannot drop it.
+    /// </summary>
+    bool evaluatePending;
+
+    /// <summary>
+    /// The pending rating check, if any.
+    /// </summary>
+    Tween evaluateDelay;
+
     public Text hamsterNameText;
 
     /// <summary>
@@ -43,7 +62,19 @@
 
     public void Initialize(int lineIndex, Sprite sprite, SkeletonGraphic graphic, RuntimeAnimatorController ani_controller, string hamsterName)
     {
-        GameController.WindowsCount(1);
+        if (showing)
+        {
+            // A showing replaced while still open counts as seen; the window count stays as it is.
+            CountUnlock();
+        }
+        else
+        {
+            GameController.WindowsCount(1);
+            showing = true;
+        }
+        // A rating check left by an earlier showing must not open over this one; closing this
+        // showing schedules it again.
+        CancelEvaluateDelay();
         index = lineIndex;
         gameObject.SetActive(true);
         wheel.sprite = sprite;
@@ -51,6 +82,9 @@
         // A null graphic falls back to the Animator path with the given controller.
         if (graphic)
         {
+            // Hide the Animator hamster a previous showing may have left active.
+            ani.gameObject.SetActive(false);
+            sp.enabled = true;
             sp.skeletonDataAsset = graphic.skeletonDataAsset;
           sp.initialSkinName = graphic.initialSkinName;
 
@@ -58,6 +92,8 @@
         }
         else
         {
+            // Hide the skeleton a previous showing may have left drawn.
+            sp.enabled = false;
             ani.gameObject.SetActive(true);
             ani.runtimeAnimatorController = ani_controller;
             // Dividing by the time scale cancels game speed-up for this animation. For example, at
@@ -68,21 +104,51 @@
     }
 
     /// <summary>
-    /// Runs whenever the panel is hidden, including by OnPointerClick, and balances the
-    /// WindowsCount(1) from Initialize.
+    /// Runs whenever the panel is hidden, including by OnPointerClick. Only a showing opened by
+    /// Initialize is counted, and it balances that showing's WindowsCount(1).
     /// </summary>
     private void OnDisable()
+    {
+        if (!showing)
+        {
+            return;
+        }
+        showing = false;
+
+        CountUnlock();
+
+        GameController.WindowsCount(-1);
+
+        if (evaluatePending && !GameController.GetUserEvalute())
+        {
+            CancelEvaluateDelay();
+            evaluateDelay = DOVirtual.DelayedCall(5f, DelayShowEvaluate, false);
+        }
+    }
+
+    /// <summary>
+    /// Counts the current showing for the unlock task and remembers whether its line may prompt
+    /// for a rating.
+    /// </summary>
+    void CountUnlock()
     {
         TaskPlayerDataIndex unlockTask = GameAlgorithm.TaskPlayerDataIndex[ETaskType.unlockHamster.ToString()];
         unlockTask.CurrtntInt_taskGoal++;
         GameAlgorithm.TaskPlayerDataIndex[ETaskType.unlockHamster.ToString()] = unlockTask;
 
-        GameController.WindowsCount(-1);
+        if (showingEvaluateIndex.Contains(index))
+        {
+            evaluatePending = true;
+        }
+    }
 
-        if (!GameController.GetUserEvalute())
+    void CancelEvaluateDelay()
+    {
+        if (evaluateDelay != null && evaluateDelay.IsActive())
         {
-            Invoke("DelayShowEvaluate", 5f);
+            evaluateDelay.Kill();
         }
+        evaluateDelay = null;
     }
 
     /// <summary>
@@ -91,10 +157,9 @@
     /// </summary>
     void DelayShowEvaluate()
     {
-        if (showingEvaluateIndex.Contains(index))
-        {
-            GameController._instance.eva.Initialize();
-        }
+        evaluateDelay = null;
+        evaluatePending = false;
+        GameController._instance.eva.Initialize();
     }
 
     void Update()
@@ -110,4 +175,9 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        CancelEvaluateDelay();
+    }
 }
